Alerts whose geometry is a group of points or a group of polygons open a map with none of those shapes on it, so users cannot see the affected area. Show every member of such groups as single shapes already are. Line geometry can stay undrawn for now.

DrawMultiPoint and DrawMultiPolygon are both empty, so whatever the drawer hands over in a group is silently discarded. The header comment agrees: only points and polygons reach the map view. It also says the camera is fitted once drawing finishes, so for a grouped alert the user probably ends up looking at the right region with nothing marked on it. ActionController opens this activity with just an event id, so nothing on the calling side can make up for the missing shapes.

The group types are plain lists of what the single-shape methods accept: a List<AHLatLng> holds points, and each element of List<List<List<AHLatLng>>> is one polygon with its rings. I therefore loop and pass each member to DrawPoint or DrawPolygon through the interface, which needs a cast because the methods are implemented explicitly. Calling the map view directly from the two group methods would also work, but it would mean repeating the radius and the failure handling, and grouped shapes could then drift away from single ones. Going member by member also means one bad shape should not take the others with it.

With a group of two points, DrawMultiPoint does nothing today; it will call DrawPoint twice, in list order. With a multi-polygon of three polygons where the first has an outer ring and a hole, nothing is drawn today; DrawPolygon will be called three times, and the first call receives both rings together, so the hole is not mistaken for a separate area. The center goes along unchanged with every polygon. An empty group still draws nothing.

DrawMultiLineString stays empty, and the header comment has to say that lines are dropped while groups are drawn. It still has to be checked that the drawer does not also report the members of a group one at a time, since they would then appear twice. A test should pin the number of shapes for a group of several members and that a polygon's rings stay together.

@@ -2,7 +2,8 @@
  * Shows an alert's shapes on a full-screen map. The event id from the launching intent goes,
  * together with this activity, into an AlertDrawer, which is built inside the view-model factory
  * that the map view invokes. The drawer calls back through the IMapDrawer methods, and of these
- * only points and polygons reach the map view here. When the view model reports that drawing has
+ * only points and polygons, single or in groups, reach the map view here, while lines are
+ * dropped. When the view model reports that drawing has
  * finished, the camera is fitted to its min and max points. Each lifecycle callback is forwarded
  * to the map view so the embedded map follows the activity's state.
  */
@@ -159,16 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Each point is drawn the same way as a single one, so a point that fails does not stop
+        /// the others. The center argument is not used.
+        /// </summary>
         void IMapDrawer.DrawMultiPoint(List<AHLatLng> points, AHLatLng center)
         {
+            foreach (var point in points)
+            {
+                ((IMapDrawer)this).DrawPoint(point);
+            }
         }
 
         void IMapDrawer.DrawMultiLineString(List<List<AHLatLng>> lines)
         {
         }
 
+        /// <summary>
+        /// Each polygon is drawn the same way as a single one, with its rings kept together.
+        /// </summary>
         void IMapDrawer.DrawMultiPolygon(List<List<List<AHLatLng>>> polygons, AHLatLng center)
         {
+            foreach (var polygon in polygons)
+            {
+                ((IMapDrawer)this).DrawPolygon(polygon, center);
+            }
         }
     }
 }
